The database terminal repeats its own clean-up code. Two separate exits each spell out the full return to the root page. Dropping out of cursor mode is also written by hand wherever it happens, and not always in the same order. If one copy gains a step and another does not, the terminal can reopen on a stale page or scroll position. Please make each of these resets exist once, with every place that needs it relying on that single definition. Key handling, sounds, page state and the order of visible actions must stay exactly as they are.

Two pieces of state handling are repeated here. The smaller one ends cursor mode by setting GameState.databaseCursor to 0 and GameState.databaseCursoring to false. It appears when left or A is pressed while cursoring, after a followed link has called DatabaseUtil.OpenAllParentsAbove, and inside both exits from the terminal. The larger one sends the view back to Resource.database, closes that page, sets its navigation to 0 and then ends cursor mode. It is written out in full in each exit.

None of the copies is wrong today. The weakness is that nothing ties them together. The left-key copy already clears the flag before the cursor, while the other three do it the other way round, which shows how easily they drift. If cursor mode gains another value to clear, four places must be found. Missing one of the two exits would be hard to notice, because the stale value would only show the next time somebody sits down at the terminal.

I want two small private methods, one built on the other. ExitCursorMode clears the cursor and the flag, and ResetToRootPage switches to the root page, closes it, resets its highlight and calls ExitCursorMode. A single method would not do: following a link or pressing left must leave cursor mode while staying on the current page, so sending those two through a full reset would throw the reader back to the root. Keeping only the larger method would leave the pair of assignments duplicated in the other two places.

I also considered having one exit call the other, and it does not fit. One exit beeps, sets GameState.menuChoice and sets GameState.room to Constant.ROOM_SHIP_DEFAULT before the reset. The other resets and then calls GameUtil.Transition with GameState.zoom and 0. Only the reset is common to them, so only the reset should be shared. The beep stays out of both methods for the same reason: the left key sounds its own, and the transition path makes no beep in the lines around its reset.

The order inside ResetToRootPage matters. SetCurrentPage has to run first, because the next two assignments go through GameState.currentDatabasePage. Suppose the player is on a nested page with open true and navigation 2 when an exit runs. Under the present lines the current page becomes Resource.database, and it is the root that gets open false and navigation 0, while the nested page keeps its 2. The new method gives the same result. With the assignments placed first, the nested page would be cleared and the root left open, so I put a comment there to say why the switch leads.

For cursor mode, take databaseCursor at 8 and databaseCursoring true when left is pressed. The present lines beep, set the flag to false and then set the cursor to 0. Afterwards the call to ExitCursorMode follows the same beep and leaves 0 and false as well. The only difference is that the cursor is now cleared before the flag on this path. The two assignments sit next to each other with nothing between them, and both members are probably plain static fields, so the order should not be observable. That is worth a quick check in GameState.

Nothing outside this class has to change. InteriorProcessor builds the processor from its input and beeper and calls Process with a system and an entity, and neither signature is touched. Both new methods are private. In the transition path the early return above the reset stays where it is, so a refused exit still leaves page and cursor alone, and the transition still starts only after the view has been reset.

A test should pin the state after each of the four paths. Starting from a nested page with a non-zero cursor, both exits should end on Resource.database with open false, navigation 0, cursor 0 and cursor mode off. Pressing left in cursor mode should clear the cursor and the flag but keep the current page and its navigation. Following a link should do the same clearing while staying on the page it has moved to, which guards against someone later calling the wider reset there.

@@ -116,8 +116,7 @@
                     else if ( input.leftKey || input.aKey )
                     {
                         beeper.BeepAcknowledge();
-                        GameState.databaseCursoring = false;
-                        GameState.databaseCursor = 0;
+                        ExitCursorMode();
                     }
                     else if ( !input.rightKey && !input.dKey )
                     {
@@ -319,8 +318,7 @@
             // expanded.
             DatabaseUtil.OpenAllParentsAbove( GameState.currentDatabasePage );
 
-            GameState.databaseCursor = 0;
-            GameState.databaseCursoring = false;
+            ExitCursorMode();
         }
 
         /// <summary>
@@ -356,11 +354,7 @@
                     return;
                 }
 
-                SetCurrentPage( Resource.database );
-                GameState.currentDatabasePage.open = false;
-                GameState.currentDatabasePage.navigation = 0;
-                GameState.databaseCursor = 0;
-                GameState.databaseCursoring = false;
+                ResetToRootPage();
                 GameUtil.Transition( GameState.zoom, 0 );
             }
         }
@@ -430,9 +424,29 @@
             beeper.BeepAcknowledge();
             GameState.menuChoice = Constant.MENU_DEFAULT;
             GameState.room = Constant.ROOM_SHIP_DEFAULT;
+            ResetToRootPage();
+        }
+
+        /// <summary>
+        /// Returns the view to the root page, closed and with its first child highlighted.
+        /// </summary>
+        private void ResetToRootPage()
+        {
+            // The page is switched first, so that the open flag and the highlight reset here are
+            // those of the root page and not of the page that was being read.
             SetCurrentPage( Resource.database );
             GameState.currentDatabasePage.open = false;
             GameState.currentDatabasePage.navigation = 0;
+            ExitCursorMode();
+        }
+
+        /// <summary>
+        /// Ends cursor mode and scrolls the text back to the top.
+        /// </summary>
+        private void ExitCursorMode()
+        {
+            // The cursor and the mode flag are reset together, so that a scroll position never
+            // carries over to the next page.
             GameState.databaseCursor = 0;
             GameState.databaseCursoring = false;
         }
